The root formatter always gives its cell a margin of zero length, because that number is fixed inside the margin-building code. Anyone who wants a layout with space around the whole content cannot ask for it here and has to imitate it on inner elements. Let callers outside the class obtain a root formatter with a margin length of their choosing. A length that is negative, infinite or not a number should be refused with an argument error at the point of asking. The existing ready-made root formatter, and formatters built with the present constructor, must keep their zero margin.

The n221B case is the odd one in the switch. It makes no call to the table formatter and returns a ContentMargins built on the spot from an empty Vector and one LengthMargin. The length passed to that LengthMargin is the literal 0d, so nothing about the instance, the cell or the layout position can influence it. The ready-made Root field is an ElementFormatter of exactly this kind, with both spacing flags false.

That matters because Root is what the outermost block of a layout is created with; the table formatter hands it over together with a null parent. If a caller wants breathing room around everything, this is the natural place to ask for it, and today there is no way to ask. The constructor takes two flags and a kind, and none of the three carries a length. What remains is putting space on inner elements, which is a different thing from a margin on the root.

The smallest useful step is to let an instance remember a length and have the n221B case pass it where the literal stands now. The other two LengthMargin arguments, false and true, stay as they are, and so does the empty Vector. I want only the number to vary, since anything more would change what kind of margin the root has and not just how large it is.

For how the length gets in, the obvious candidate is a fourth parameter on the existing constructor. I decide against it. That constructor accepts any kind, while the length means something only for n221B, so a caller could pass 12 together with Row and see it silently ignored. A public static method beside the ready-made instances avoids that, because it fixes the kind itself. It goes through a private constructor that takes only the length and supplies false, false and n221B, the same values Root uses. It also suits callers outside the assembly, for whom a protected internal constructor is out of reach unless they derive from the class.

I also consider accepting a whole Margin object instead of a number. That would be more flexible, but one object would then be handed to every ContentMargins the formatter produces, whereas the present code creates a fresh LengthMargin per call. I would have to check that sharing is harmless, and nothing here needs the flexibility. A plain double keeps the creation per call.

Compatibility is straightforward. The three-argument constructor keeps its signature and its body, and the new field is left at its default there, which is 0d. The table formatter also builds instances from an element's own kind and sets a member through an object initializer; those expressions compile as before, and should such a kind ever be n221B, the margin is still zero. The field is readonly, so a formatter shared between layouts cannot have its margin altered after construction.

Concretely, Root reaches the n221B case and yields new LengthMargin(0d, false, true), both under the present lines and under the new ones. For a wanted margin of 12 there is no counterpart today: whichever n221B instance is used, the result is again 0d. With the new method called with 12d, the same case yields new LengthMargin(12d, false, true). Calling it with 0d gives a separate instance that builds the same margins as Root.

Bad lengths deserve an answer at the call and not later during layout. NaN is the nasty one, since every ordered comparison with it is false, so a bare check for less than zero lets it through; it has to be tested by name, and infinity likewise. A negative length would probably pull the content outside the area the root is given, so I refuse it too. All three raise ArgumentOutOfRangeException carrying the parameter name and the value, so -4d fails immediately with the offending number in the exception. I set no upper limit, because this class has no notion of how large the page is.

The unit is whatever LengthMargin takes; the number is forwarded unscaled, and the documentation of the method should say so. Two comments also become wrong once the length can vary: the header, which says this kind builds zero margins, and the one in the case itself, which speaks of a single zero length margin. Both need to describe the new behaviour, and a short remark at Root should point readers to the variant with a margin.

Tests should pin down that Root still produces a zero length, that a formatter made for 12d produces 12d with the other two arguments unchanged, and that 0d is accepted. They should also check that -4d, NaN and both infinities throw. The table formatter keeps using Root for its outermost block, so existing layouts do not move; whether it should offer the choice to its own callers is a separate decision.

@@ -4,7 +4,9 @@
  * provide ready-made instances. CreateMargins reads the cell's source node and formatter and
  * derives first and second from the block, inline and absolute flags. A switch on Kind then
  * forwards a fixed mix of those values and constants to BuildBoxFormat. The n221B kind is the
- * exception and builds zero margins directly.
+ * exception and builds its margins directly from a length held by the instance. That length is
+ * zero for the ready-made Root instance and for everything built with the three argument
+ * constructor; CreateRoot returns a root formatter with a length chosen by the caller.
  */
 using System;
 using Dalronia.Xml.Formatting;
@@ -18,9 +20,25 @@
 	using Vector = Dalronia.Formatting.EdgeValues;
 	public class ElementFormatter : Dalronia.Formatting.Layout.BaseMarginFormatter
 	{
+		/// <summary>
+		/// Length of the margin built for the n221B kind. No other kind reads it. It stays zero
+		/// unless the instance comes from CreateRoot.
+		/// </summary>
+		private readonly double rootMarginLength;
+
 		protected internal ElementFormatter(bool disableSpaceAfter, bool disableSpaceBefore, Dalronia.Formatting.Layout.ElementKind type)
 			: base(disableSpaceAfter, disableSpaceBefore, type)
 		{
+		}
+
+		/// <summary>
+		/// Builds a root formatter with the given margin length. The kind is fixed here, so that a
+		/// length cannot be combined with a kind that would ignore it.
+		/// </summary>
+		private ElementFormatter(double rootMarginLength)
+			: base(false, false, Dalronia.Formatting.Layout.ElementKind.n221B)
+		{
+			this.rootMarginLength = rootMarginLength;
 		}
 
 		protected internal override Dalronia.Formatting.ContentMargins CreateMargins(Dalronia.Formatting.Layout.CellLayout schema, Dalronia.Formatting.LayoutState position)
@@ -41,8 +59,9 @@
 			{
 				case Dalronia.Formatting.Layout.ElementKind.n221B:
 					// Builds margins without calling the formatter, using an empty edge vector and
-					// a single zero length margin.
-					return new Dalronia.Formatting.ContentMargins(schema, new Vector(), new SingleValue<Dalronia.Formatting.Margin>(new Dalronia.Formatting.LengthMargin(0d, false, true)));
+					// a single length margin. Its length is zero unless the instance comes from
+					// CreateRoot.
+					return new Dalronia.Formatting.ContentMargins(schema, new Vector(), new SingleValue<Dalronia.Formatting.Margin>(new Dalronia.Formatting.LengthMargin(rootMarginLength, false, true)));
 				case Dalronia.Formatting.Layout.ElementKind.Wrapper:
 					// Wrapper ignores first and second, passing false for both and true for the
 					// last three flags.
@@ -90,10 +109,30 @@
 		public static ElementFormatter Plain = new ElementFormatter(false, false, Dalronia.Formatting.Layout.ElementKind.Wrapper);
 		public static ElementFormatter Span = new ElementFormatter(false, false, Dalronia.Formatting.Layout.ElementKind.Block);
 		public static ElementFormatter Anchor = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Root);
+		// Root has a zero margin. CreateRoot gives the same formatter with another margin length.
 		public static ElementFormatter Root = new ElementFormatter(false, false, Dalronia.Formatting.Layout.ElementKind.n221B);
 		public static ElementFormatter Item = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Page);
 		public static ElementFormatter Cell = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Fixed);
 		public static ElementFormatter Wrapper = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Container);
 		public static ElementFormatter WrapperFloat = new ElementFormatter(false, true, Dalronia.Formatting.Layout.ElementKind.Container);
+
+		/// <summary>
+		/// Creates a formatter that behaves like Root but gives its cell a margin of the given
+		/// length instead of zero.
+		/// </summary>
+		/// <param name="marginLength">
+		/// The margin length, in the unit LengthMargin takes; it is passed on unscaled. Zero is
+		/// allowed and gives the same margins as Root.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, infinite or not a number.
+		/// </exception>
+		public static ElementFormatter CreateRoot(double marginLength)
+		{
+			// NaN compares false with everything, so the sign check alone would let it through.
+			if (double.IsNaN(marginLength) || double.IsInfinity(marginLength) || marginLength < 0d)
+				throw new ArgumentOutOfRangeException("marginLength", marginLength, "The margin length must be a finite number that is not negative.");
+			return new ElementFormatter(marginLength);
+		}
 	}
 }
